Beat pulses on decorations whose width and height differ come out distorted. A SCALE_XY pulse grows the height by the amount worked out for the width, so a wide decoration stretches vertically past one and a half times its original height. A narrow one barely moves. The 1.5× limit is only checked against the width. The three beat types also repeat the same grow-and-cap arithmetic, each with its own copy of the numbers. Every pulsed axis should grow by a share of its own original size and stay within its own 1.5× limit. X-only and Y-only pulses should behave exactly as they do today.

OnBeat handles three pulse kinds chosen by node.beatType. Each case draws a random step between half and all of the original size. It works out how far past the original size the pulse would end, which it keeps as the return value y, x or xy. If current size plus step passes 1.5 times the original, it trims the step to reach exactly that limit and halves the return value. It then runs a sequence. The sequence is a ScaleBy over 0.15 with the step on the pulsed axes, followed by a Scale back to orgScale whose first argument is the absolute return value. SCALE_Y and SCALE_X are the same code with the axis swapped.

SCALE_XY is the odd one. It draws from orgScale.x, compares against orgScale.x and the current x scale, and then passes the same scaleXY to ScaleBy for both x and y. The comment above it states this: the y growth matches the x growth regardless of the original height. That is fine for a square decoration, but not otherwise. The cap meant to hold every pulse under 1.5 times its original size only protects x. Nothing limits y.

Take orgScale (2, 1, 1) at rest, with a draw of 1.6. Today xy is 2 + 1.6 − 2 = 1.6. Since 3.6 passes the cap of 3, scaleXY becomes 1 and xy becomes 0.8. ScaleBy then adds 1 to both axes, so the height goes from 1 to 2, twice its original. The reverse case is a decoration of (1, 2, 1), where the height grows by at most 0.5, only a quarter of its own size. Either way the shape changes on every beat, which reads as a glitch rather than a pulse.

I want each axis treated as its own quantity, with its own original size, current size and cap. The simplest shape is a single helper that does what each case already does for one axis. It takes the original size, the current size and a drawn step. It returns the time to scale back and hands out the trimmed step through an out parameter. SCALE_Y and SCALE_X each call it once. SCALE_XY calls it twice.

For SCALE_XY, the two axes need a common draw. Two independent random calls would make width and height pulse by unrelated shares and change the shape anyway. I keep the existing draw from orgScale.x / 2 to orgScale.x, which keeps the same random consumption as today. I turn it into a share of orgScale.x, and give y the same share of orgScale.y. Each axis then goes through the helper against its own current size, so y is capped at 1.5 × orgScale.y.

The return duration needs a choice, because the two axes can now have different return values. The single Scale call moves both axes back together, so I take the larger of the two. That gives the axis that overshot more the same time it would get as a single-axis pulse. For a square decoration whose x and y scales are equal, the two values are identical. The maximum is then exactly the old xy, so square decorations see no difference at all.

With the same (2, 1, 1) and draw 1.6, the new code gives a share of 0.8. The x axis goes exactly as before: step trimmed to 1, return 0.8. For y, the raw step is 0.8 against a current 1. Since 1.8 passes 1.5, the step is trimmed to 0.5 and the return value is 0.8 / 2 = 0.4. The pulse becomes ScaleBy(0.15, 1, 0.5, 0), so the height peaks at 1.5, its cap. The return Scale runs for max(0.8, 0.4) = 0.8, the same duration as today.

I could also rebuild SCALE_X and SCALE_Y on a 0.5–1 share instead of drawing from orgScale / 2 to orgScale. I am not doing that. Math.Random with those bounds is what the file uses now. Rewriting the draw might change the values produced for the same random state, and the single-axis pulses are not broken. Those two cases keep their draw expressions verbatim and only hand the arithmetic to the helper.

The helper body reproduces the old arithmetic exactly. The return value is computed as (current + step) − original. The trim sets step to original × cap − current, and the return value is halved only when the trim happens. The absolute value is applied at the end. For orgScale.y 1, current 1 and a draw of 0.8, it gives a step of 0.5 and a return of 0.4, matching the worked case in the existing SCALE_Y comment. That comment stays, reworded to name the new return variable instead of |y|.

The 0.15 grow time and the 1.5 cap now appear in the shared code, so I give them names as protected constants next to child. DecorationMotion derives from Decoration and overrides OnBeat, so keeping them protected lets it reuse the same numbers. Nothing public is renamed or removed. Game looks up Decoration through GetComponent and the example scene builds one through Obstacle<Decoration>; neither depends on the inside of OnBeat.

Edge cases. If orgScale.x is zero, the draw is zero and the share would divide by zero, so the share falls back to zero and neither axis grows. When a previous tween was stopped mid-pulse, the current size may already exceed the cap. The trimmed step is then negative and the axis shrinks toward the cap, as today, and now this holds for y in SCALE_XY too. C# switch sections share one scope, so each case's locals need distinct names. The SCALE_XY comment and the header comment both describe the old x-for-both behaviour and must be rewritten.

A test should pin down four things. For orgScale (1, 1, 1) at rest, each beat type must produce the same steps and return duration as today for a given draw. For (2, 1, 1) with a draw of 1.6, SCALE_XY must produce steps 1 and 0.5 and a return of 0.8. For (1, 2, 1) with a draw of 0.6, the steps must be 0.5 and 1.0. Since 2 + 1.2 = 3.2 passes 1.5 × 2 = 3, y is trimmed as well, and the return is max(0.3, 0.6) = 0.6. Finally, no pulsed axis may ever end above 1.5 times its original size.

@@ -2,8 +2,9 @@
  * A level element built as a dynamic physics body that pulses its size on the music beat. OnCreate
  * resets it, restores its scale, and enables gravity, collision and the first child's collider.
  * OnBeat acts only for beating decorations near the camera while the controller is in GAME, MENU
- * or PREPARE and the node is created. The axis comes from node.beatType, and each pulse grows by a
- * random share of the original size, capped at 1.5 times it, then scales back to orgScale.
+ * or PREPARE and the node is created. The axis comes from node.beatType; each pulsed axis grows by
+ * a random share of its own original size, capped at 1.5 times that size, then scales back to
+ * orgScale. A SCALE_XY pulse grows width and height by the same share of their own sizes.
  */
 using QuaroRio.Application.Level;
 using QuaroRio.Config;
@@ -14,6 +15,12 @@
     public class Decoration : Element
     {
         protected Node child;
+        /// <summary>
+        /// Time over which a beat pulse grows, and the largest multiple of the original size any
+        /// pulsed axis may reach.
+        /// </summary>
+        protected const float PulseDuration = 0.15f;
+        protected const float PulseCap = 1.5f;
         /// <summary>
         /// Caches the first child's Node, whose mesh renderer OnCreate adjusts, so a decoration
         /// with a rigidbody needs at least one child.
@@ -81,46 +88,54 @@
                             {
                                 case BeatType.SCALE_Y:
                                     // Worked case with original and current height 1: a draw of
-                                    // 0.8 gives y 0.8, but 1.8 passes the 1.5 cap, so the step
-                                    // becomes 0.5 and y drops to 0.4. The pulse grows by the step
-                                    // over 0.15, then the second Scale, whose first argument is
-                                    // |y|, returns to orgScale.
-                                    float scaleY = Math.Random(orgScale.y / 2, orgScale.y);
-                                    var y = (this.GetScaleY() + scaleY) - orgScale.y;
-                                    if ((this.GetScaleY() + scaleY) > orgScale.y * 1.5f)
-                                    {
-                                        scaleY = (orgScale.y * 1.5f) - this.GetScaleY();
-                                        y /= 2;
-                                    }
-                                    Sequence(this.ScaleBy(0.15f, 0, scaleY, 0), this.Scale(Mathf.Abs(y), orgScale.x, orgScale.y, orgScale.z));
+                                    // 0.8 gives a return of 0.8, but 1.8 passes the 1.5 cap, so
+                                    // the step becomes 0.5 and the return drops to 0.4. The pulse
+                                    // grows by the step over PulseDuration, then the second Scale,
+                                    // whose first argument is backY, returns to orgScale.
+                                    float growY;
+                                    float backY = PulseAxis(orgScale.y, this.GetScaleY(), Math.Random(orgScale.y / 2, orgScale.y), out growY);
+                                    Sequence(this.ScaleBy(PulseDuration, 0, growY, 0), this.Scale(backY, orgScale.x, orgScale.y, orgScale.z));
                                     break;
                                 case BeatType.SCALE_X:
-                                    float scaleX = Math.Random(orgScale.x / 2, orgScale.x);
-                                    var x = (this.GetScaleX() + scaleX) - orgScale.x;
-                                    if ((this.GetScaleX() + scaleX) > orgScale.x * 1.5f)
-                                    {
-                                        scaleX = (orgScale.x * 1.5f) - this.GetScaleX();
-                                        x /= 2;
-                                    }
-                                    Sequence(this.ScaleBy(0.15f, scaleX, 0, 0), this.Scale(Mathf.Abs(x), orgScale.x, orgScale.y, orgScale.z));
+                                    float growX;
+                                    float backX = PulseAxis(orgScale.x, this.GetScaleX(), Math.Random(orgScale.x / 2, orgScale.x), out growX);
+                                    Sequence(this.ScaleBy(PulseDuration, growX, 0, 0), this.Scale(backX, orgScale.x, orgScale.y, orgScale.z));
                                     break;
                                 case BeatType.SCALE_XY:
-                                    // Uses the x values for both axes, so the y growth matches the
-                                    // x growth regardless of the original height.
-                                    float scaleXY = Math.Random(orgScale.x / 2, orgScale.x);
-                                    var xy = (this.GetScaleX() + scaleXY) - orgScale.x;
-                                    if ((this.GetScaleX() + scaleXY) > orgScale.x * 1.5f)
-                                    {
-                                        scaleXY = (orgScale.x * 1.5f) - this.GetScaleX();
-                                        xy /= 2;
-                                    }
-                                    Sequence(this.ScaleBy(0.15f, scaleXY, scaleXY, 0), this.Scale(Mathf.Abs(xy), orgScale.x, orgScale.y, orgScale.z));
+                                    // One draw sets the share of the original size for both axes,
+                                    // so the height grows in proportion to the original height and
+                                    // each axis keeps its own cap. The return takes the longer of
+                                    // the two axes, which equals the single-axis value when the
+                                    // decoration is square.
+                                    float drawXY = Math.Random(orgScale.x / 2, orgScale.x);
+                                    float shareXY = orgScale.x != 0 ? drawXY / orgScale.x : 0;
+                                    float growXYx, growXYy;
+                                    float backXYx = PulseAxis(orgScale.x, this.GetScaleX(), drawXY, out growXYx);
+                                    float backXYy = PulseAxis(orgScale.y, this.GetScaleY(), orgScale.y * shareXY, out growXYy);
+                                    Sequence(this.ScaleBy(PulseDuration, growXYx, growXYy, 0), this.Scale(Mathf.Max(backXYx, backXYy), orgScale.x, orgScale.y, orgScale.z));
                                     break;
                             }
                         }
                     }
                 }
         }
+        /// <summary>
+        /// Works out one axis of a beat pulse. The drawn step is trimmed so that the current size
+        /// plus the step never passes PulseCap times the original size, and the trimmed step is
+        /// handed back through grow. Returns the time the axis takes to scale back, which is how
+        /// far the untrimmed pulse would end past the original size, halved when trimmed.
+        /// </summary>
+        protected float PulseAxis(float original, float current, float step, out float grow)
+        {
+            var back = (current + step) - original;
+            if ((current + step) > original * PulseCap)
+            {
+                step = (original * PulseCap) - current;
+                back /= 2;
+            }
+            grow = step;
+            return Mathf.Abs(back);
+        }
         protected override void OnSubBeat(Beat beat, int count)
         {
         }
